Several values in the shared game constants depend on another value or repeat a bare number, and nothing in the code says so. The two deck cost limits, 10.0 and 20, describe one limit in two scales, yet changing one silently leaves the other behind. The two recovery times are bare totals, and the 99 in the skill table is an unexplained number typed four times. We want each of these facts stated in one place, with its meaning readable, so that balancing changes cannot leave the values inconsistent. Every existing name, type and value must stay as it is today.

The deck cost is the clearest weakness. `MAX_DECK_COST` is the float 10.0f and `MAX_DECK_COST_DATA` is the byte 20, and the comment between them admits that the second is twice the first while nothing ties them. That comment is a warning standing in for code. If someone raises the byte to 21 today, the float still says 10.0 and the two limits disagree without any compile error.

I want one of the two to be the source and the other to follow from it. I keep the byte as the literal and compute the float by dividing by a named factor of 2. The opposite direction would need a narrowing cast back to byte, and a cast drops fractions: a float limit of 10.3 would become 20 with no complaint. Going from whole units to points has no such trap. With 20 the result is exactly 10.0f, as now, and with 21 it would be 10.5f. The division has to happen in float, because an integer division of 21 by 2 would give 10, so the byte is cast first.

The recovery times have a milder form of the same problem. `STEW_RECOVER_TIME` is 600 and `RICEBALL_RECOVER_TIME` is 1800. I read both as seconds, meaning ten and thirty minutes, but a reader has to do that division in their head, and the factor of sixty is baked into each total separately. Writing them as 10 and 30 times a shared `SECONDS_PER_MINUTE` states the unit once and leaves the number a designer would actually tune. The products are still 600 and 1800, and both constants remain ints.

In `HIDDEN_SKILL` the last column of the first four rows holds 99. The remaining rows carry ordinary entries there, such as 11, 14 and 15, so 99 is evidently not a normal requirement but a filler for a step that does not exist. Code that reads the table compares entries with 20 and handles anything larger separately, which fits that reading. Giving the filler the name `UNREACHABLE_MARK` removes four copies of a magic number, and its comment can record the one condition that matters: the value must stay above 20. The genuine 20 in the fourth row is not caught by that comparison, so it stays a plain entry.

I considered a jagged array that simply omits the missing entries, but callers index the table as a rectangular array with a row and a column, so that would break them. The table therefore keeps its type and its three columns, and `HIDDEN_SKILL[0, 2]` still yields 99 while `HIDDEN_SKILL[3, 1]` still yields 20. I also leave the field assignable, since making it readonly is a separate question from stating values once.

There is a limit to how far I take this. `MAX_RESOURCE` and `MAX_PROP_RESOURCE`, right beside the stew time, could also be linked by arithmetic, but 9999999 and 99999 look like two independent caps made of nines. Deriving one from the other would invent a rule that balancing probably does not want. The same goes for `MAX_RICEBALL` and `WAR_FULLPOWER_RICEBALL`, whose 8 and 3 have no evident relation.

The three helper constants are private, because they explain the values in their own class and nobody outside needs them. All existing scalar constants stay const, so any use that requires a compile-time value keeps working, and the byte and float types of the deck limits do not move. The comment claiming that nothing ties the deck limits becomes false and has to be rewritten, and the table's comment should say what the filler means.

A test should pin the literal results rather than repeat the formulas: 10.0f and 20 for the deck cost, 600 and 1800 for the recovery times, and the full first four rows of the table, including 99 in each last column. Checking that the filler exceeds 20 is worthwhile as well, since that is the condition its readers rely on.

@@ -58,12 +58,17 @@
 	
     public const int MAX_JOINT_SKILL_IN_DECK = 5;
 
-    public const float MAX_DECK_COST = 10.0f;
-   	/// <summary>
-   	/// MAX_DECK_COST_DATA is twice MAX_DECK_COST; nothing here ties the two, so changing one leaves
-   	/// the other as it is.
-   	/// </summary>
-   	public const byte MAX_DECK_COST_DATA = 20;
+    /// <summary>
+    /// Number of MAX_DECK_COST_DATA units that make up one point of MAX_DECK_COST.
+    /// </summary>
+    private const int DECK_COST_DATA_PER_POINT = 2;
+
+    /// <summary>
+    /// The deck cost limit in whole data units. MAX_DECK_COST is the same limit in points and
+    /// follows from it, so only this value needs changing.
+    /// </summary>
+    public const byte MAX_DECK_COST_DATA = 20;
+    public const float MAX_DECK_COST = (float)MAX_DECK_COST_DATA / DECK_COST_DATA_PER_POINT;
 
     public const int MAX_SKILL = 3;
 	public const int MAX_STAGE_PARTICIPANT = 6;
@@ -98,7 +103,11 @@
     /// </summary>
     public const int MAX_RESOURCE = 9999999;
     public const int MAX_PROP_RESOURCE = 99999;
-    public const int STEW_RECOVER_TIME = 600;
+    /// <summary>
+    /// Factor for the recovery times in this class, which are written in minutes and held in seconds.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    public const int STEW_RECOVER_TIME = 10 * SECONDS_PER_MINUTE;
 	public const int MAX_FEVER_GAUGE = 20;
 	/// <summary>
 	/// MAX_STEW and MAX_RICEBALL are short rather than int, so assigning them to an int needs no
@@ -109,7 +118,7 @@
 	public const byte MAX_POWERUP_GRADE = 13;
 
 	// 戦の部分
-	public const int RICEBALL_RECOVER_TIME = 1800;
+	public const int RICEBALL_RECOVER_TIME = 30 * SECONDS_PER_MINUTE;
 	public const short MAX_RICEBALL = 8;
 	public const int WAR_FULLPOWER_RICEBALL	= 3;
 	public const string LAST_WAR_VIEWED = "lwav";
@@ -125,14 +134,21 @@
 public static class SkillAcquireEnum
 {
 	/// <summary>
+	/// Fills a HIDDEN_SKILL entry for a step that cannot be reached. Readers of the table test for
+	/// entries above 20, so this value has to stay above 20.
+	/// </summary>
+	private const int UNREACHABLE_MARK = 99;
+
+	/// <summary>
 	/// Public static two-dimensional array of 10 rows by 3 columns, read as HIDDEN_SKILL[row,
-	/// column]; both the reference and its elements can be overwritten by any code.
+	/// column]; both the reference and its elements can be overwritten by any code. The first four
+	/// rows have only two real entries and end in UNREACHABLE_MARK.
 	/// </summary>
 	public static int[,] HIDDEN_SKILL = {
-		{ 1, 14, 99 },
-		{ 4, 15, 99 },
-		{ 8, 16, 99 },
-		{ 12, 20, 99 },
+		{ 1, 14, UNREACHABLE_MARK },
+		{ 4, 15, UNREACHABLE_MARK },
+		{ 8, 16, UNREACHABLE_MARK },
+		{ 12, 20, UNREACHABLE_MARK },
 		{ 1, 5, 11 },
 		{ 3, 7, 14 },
 		{ 6, 9, 15 },
